FingerAnimation builds its storyboards three times over. The swipe down, the swipe back up and the trace fill each repeat the same steps: drop the old storyboard, add a new one, make a sine ease-out DoubleAnimation, hook Tick and Completed, then Begin. DisableElement repeats the teardown by hand as well. Any change to easing, timing or storyboard handling has to be made in every copy, and one copy can easily drift from the others. Please rewrite this so every timed move goes through one path. What the hint does on screen, and what its callers see, must stay exactly the same.

FingerAnimation plays the swipe hint with three storyboards. AnimationDown moves Finger1 from `from` to `to` over TimeDown. AnimationUp moves Finger2 back over TimeUp. AnimationTrack drives FingerTrace.fillAmount from 0 to 1 over TimeDown. Each method writes out the same sequence by hand. It destroys whatever is in its slot, calls gameObject.AddComponent<Storyboard>() and stores the result. It builds a DoubleAnimation with Duration, From, To and a zero BeginTime, and gives it a SineEase in EaseOut mode. It hooks a Tick lambda that casts the value to float and writes it somewhere. It hooks Completed, adds the animation to Children and calls Begin. DisableElement also has two hand-written "if not null, Destroy, set to null" blocks for _animation and _animationTrack.

This layout has no bug today. The trouble is that the three copies are only the same by convention. Two places build the same "move a finger on y" vector in Tick, and two more build it to set the starting position. The blank lines and the easing setup already differ slightly in form between the copies. If someone later changes the easing or the storyboard handling in one method and forgets another, the finger and the trace fall out of step. Nothing would warn about it.

I want one private method that owns the storyboard work. It takes the slot by ref, the duration, from, to, an Action<float> for each tick and an Action for completion. A second small method stops and clears a slot, and DisableElement uses it for both slots. A third sets a finger's local y while keeping its x and writing z as 0, as both fingers already do. After that, AnimationDown, AnimationUp and AnimationTrack only set up their visual state and say what happens on each tick and at the end.

I pass the slot by ref instead of returning the new storyboard. The ordering depends on it. In the current code, `_animation` holds the new storyboard before Begin is called. When the down move completes, its handler calls AnimationUp, which replaces `_animation` with the up storyboard. Suppose the helper returned the storyboard and the caller stored it after Begin. A completion that fired during Begin would then store the up storyboard first, and the caller would overwrite it with the finished down one. The 350 and 250 ms durations make that unlikely, but the helper should not make it possible. So the helper fills the slot through the ref before Begin, just as the current code does. I say this in a comment next to that assignment.

Each completion action stays a lambda built where it is used. It reads AnimationDownCompleted, AnimationUpCompleted and Last when it runs, not when it is built. The controller attaches and detaches handlers on these delegates between runs: it adds StartAnimationRight to AnimationDownCompleted and removes StartAnimationLeft from AnimationUpCompleted, and the reverse. It also flips Last between runs. Passing AnimationUpCompleted itself as the completion Action would capture the delegate's value at the moment AnimationUp runs. That would quietly change which handler fires. The wrapper lambda keeps the current "read it at the end" behaviour. The helper's own Completed hook also checks the passed Action for null before calling it, so a caller may pass none.

I keep the bodies of the existing Completed lambdas line for line and only change how they are declared. They become `Action completed=()=>` instead of being hooked straight onto `_animation.Completed`. This keeps three behaviours the same. FingerTrace is still hidden only when AnimationDownCompleted has a handler. `if(!Last)` still chooses between AnimationUp(to,from) and DisableElement. The trace fill is still reset to `from` when its storyboard finishes.

One order changes slightly. AnimationDown and AnimationUp used to destroy the previous storyboard and add the new component before setting Finger1, Finger2 and FingerTrace. Now they set that state first, and the helper then swaps the storyboard. Destroy in Unity is deferred, and no line reads the old storyboard in between. The enabled flags and positions are plain assignments that do not depend on the storyboard. I see nothing that could notice the new order.

Take the example already in StartAnimation. Say FingerTrace.height is 200 and ContainerScale.localScale.x is 0.5. Then `from` is 0 and `to` is -100. Today the down storyboard runs for 350 ms and moves Finger1's y from 0 to -100 with sine ease-out. The track storyboard fills from 0 to 1 over the same 350 ms, and its Completed sets fillAmount back to 0. The up storyboard then moves Finger2 from -100 to 0 over 250 ms. After the rewrite the helper receives exactly those values: (TimeDown, 0, -100) for Finger1, (TimeDown, 0, 1) for the fill, and (TimeUp, -100, 0) for Finger2. The easing is the same SineEase with EaseOut. Each tick still casts to float and writes either the finger's y or fillAmount.

Now take a run where Last is true. Today the down completion calls DisableElement. That destroys `_animation` and `_animationTrack`, sets both to null, resets the object's y and turns off both fingers and the trace. With the new stop helper, DisableElement does the same destroy-and-null on each slot in the same order, _animation first and then _animationTrack. The position and enabled resets below it do not change.

One edge case is calling DisableElement from inside a storyboard's own Completed handler, which is the Last path. The old code destroyed the storyboard that was still running its callback and set the field to null. The stop helper does the same through the ref, so nothing changes. Calling StartAnimation twice in a row also behaves as before: each slot's old storyboard is destroyed before the new one is added, because the helper always stops the slot first.

The public surface does not change: Finger1, Finger2, FingerTrace, FingerTraceContainer, Last, ContainerScale, the two completion delegates, InitTextures, DisableElement and StartAnimation keep their names and signatures. The controller and the scenery tests use only these members. The tests watch Finger1.enabled to detect the down phase, and that flag is still set to true at the start of the down move and to false at the start of the up move. Everything new is private. I also add one sentence to the header comment saying that every move shares a single builder with the sine ease-out. The rest of that comment stays true.

A test should pin the observable sequence. After StartAnimation, Finger1 is enabled and Finger2 is not. Once the down move ends, AnimationDownCompleted fires once, FingerTrace is disabled when a handler is attached, and Finger2 becomes enabled with its y starting at the down target. When the up move ends, AnimationUpCompleted fires with whatever handler is attached at that moment. A second case should set Last after StartAnimation has begun and check that DisableElement runs instead of the up move. A third should confirm that fillAmount is back to 0 after the trace storyboard completes.

@@ -4,7 +4,8 @@
  * fills from 0 to 1. When the move ends it raises AnimationDownCompleted. Then, unless Last is
  * set, Finger2 moves back up over 250 ms and AnimationUpCompleted fires; with Last set,
  * DisableElement resets everything. The down and up moves share one Storyboard slot, and the trace
- * fill has its own.
+ * fill has its own. Every move is built by one shared helper with a sine ease-out, so the easing
+ * and the storyboard handling are defined in a single place.
  */
 using System;
 using UnityEngine;
@@ -39,17 +40,8 @@
 		
 		public void DisableElement()
 		{
-			if(_animation!=null)
-			{
-				Destroy(_animation);
-				_animation=null;
-			}
-			
-			if(_animationTrack!=null)
-			{
-				Destroy(_animationTrack);
-				_animationTrack=null;
-			}
+			StopStoryboard(ref _animation);
+			StopStoryboard(ref _animationTrack);
 			
 			// Resetting y to 0 matches the from value that StartAnimation uses. The x position is
 			// kept.
@@ -71,37 +63,16 @@
 		
 		void AnimationDown(float from,float to)
 		{
-			if(_animation!=null)
-			{
-				Destroy(_animation);
-			}
-			
-			_animation=gameObject.AddComponent<Storyboard>();
 			Finger2.enabled=false;
 			Finger1.enabled=true;
-			Finger1.transform.localPosition=new Vector3(Finger1.transform.localPosition.x,from,0);
+			MoveFinger(Finger1,from);
 			FingerTrace.enabled=true;
 			FingerTraceContainer.SetActive(true);
 			// Places the trace 78% of the finger width to the right and 40% of its height up,
 			// divided by the container's y scale to undo that scale. For example, finger y 0,
 			// height 100 and scale 0.5 give a trace y of 80.
 			FingerTraceContainer.transform.localPosition=new Vector3(Finger1.transform.localPosition.x+Finger1.width*.78f,Finger1.transform.localPosition.y/ContainerScale.localScale.y+Finger1.height*.4f/ContainerScale.localScale.y,0);
-			var animation=new DoubleAnimation
-			{
-				Duration=TimeSpan.FromMilliseconds(TimeDown),
-				From=from,
-				To=to,
-				BeginTime=TimeSpan.FromMilliseconds(0)
-			};
-			animation.EasingFunction=new SineEase();
-			animation.EasingFunction.EasingMode=EasingMode.EaseOut;
-			
-			animation.Tick+=(value)=>
-			{
-				Finger1.transform.localPosition=new Vector3(Finger1.transform.localPosition.x,(float)value,0);
-			};
-			
-			_animation.Completed+=(sender, e)=> 
+			Action completed=()=>
 			{
 				if(AnimationDownCompleted!=null)
 				{
@@ -117,80 +88,81 @@
           			DisableElement();
         	};
 			
-			_animation.Children.Add(animation);
-			_animation.Begin();
+			PlayStoryboard(ref _animation,TimeDown,from,to,(value)=>MoveFinger(Finger1,value),completed);
 		}
 		
 		void AnimationUp(float from,float to)
 		{
-			if(_animation!=null)
-			{
-				Destroy(_animation);
-			}
-			
-			_animation=gameObject.AddComponent<Storyboard>();
 			Finger1.enabled=false;
 			Finger2.enabled=true;
-			Finger2.transform.localPosition=new Vector3(Finger2.transform.localPosition.x,from,0);
+			MoveFinger(Finger2,from);
+			Action completed=()=>
+			{
+				if(AnimationUpCompleted!=null)
+				AnimationUpCompleted();
+        	};
+			
+			PlayStoryboard(ref _animation,TimeUp,from,to,(value)=>MoveFinger(Finger2,value),completed);
+		}
+		
+		void AnimationTrack(float from,float to)
+		{
+			FingerTrace.fillAmount=from;
+			Action completed=()=>
+			{
+				// The fill returns to its start value once the trace has fully drawn.
+				FingerTrace.fillAmount=from;
+        	};
+			
+			PlayStoryboard(ref _animationTrack,TimeDown,from,to,(value)=>FingerTrace.fillAmount=value,completed);
+		}
+		
+		void MoveFinger(UITexture finger,float y)
+		{
+			// Only y follows the move; the finger keeps its x and z is written as 0.
+			finger.transform.localPosition=new Vector3(finger.transform.localPosition.x,y,0);
+		}
+		
+		void StopStoryboard(ref Storyboard slot)
+		{
+			if(slot!=null)
+			{
+				Destroy(slot);
+				slot=null;
+			}
+		}
+		
+		void PlayStoryboard(ref Storyboard slot,float duration,float from,float to,Action<float> tick,Action completed)
+		{
+			StopStoryboard(ref slot);
+			
+			var storyboard=gameObject.AddComponent<Storyboard>();
+			// The slot is filled before Begin, so a completion handler that starts the next move
+			// replaces this storyboard instead of being overwritten by it afterwards.
+			slot=storyboard;
 			var animation=new DoubleAnimation
 			{
-				Duration=TimeSpan.FromMilliseconds(TimeUp),
+				Duration=TimeSpan.FromMilliseconds(duration),
 				From=from,
 				To=to,
 				BeginTime=TimeSpan.FromMilliseconds(0)
 			};
-				
 			animation.EasingFunction=new SineEase();
 			animation.EasingFunction.EasingMode=EasingMode.EaseOut;
 			
 			animation.Tick+=(value)=>
 			{
-				Finger2.transform.localPosition=new Vector3(Finger2.transform.localPosition.x,(float)value,0);
+				tick((float)value);
 			};
 			
-			_animation.Completed+=(sender, e)=> 
+			storyboard.Completed+=(sender, e)=> 
 			{
-				if(AnimationUpCompleted!=null)
-				AnimationUpCompleted();
-        	};
-			
-			_animation.Children.Add(animation);
-			_animation.Begin();
-		}
-		
-		void AnimationTrack(float from,float to)
-		{
-			if(_animationTrack!=null)
-			{
-				Destroy(_animationTrack);
-			}
-			
-			_animationTrack=gameObject.AddComponent<Storyboard>();
-			FingerTrace.fillAmount=from;
-			var animation=new DoubleAnimation
-			{
-				Duration=TimeSpan.FromMilliseconds(TimeDown),
-				From=from,
-				To=to,
-				BeginTime=TimeSpan.FromMilliseconds(0)
-			};
-				
-			animation.EasingFunction=new SineEase();
-			animation.EasingFunction.EasingMode=EasingMode.EaseOut;
-			
-			animation.Tick+=(value)=>
-			{
-				FingerTrace.fillAmount=(float)value;
+				if(completed!=null)
+					completed();
 			};
 			
-			_animationTrack.Completed+=(sender, e)=> 
-			{
-				// The fill returns to its start value once the trace has fully drawn.
-				FingerTrace.fillAmount=from;
-        	};
-			
-			_animationTrack.Children.Add(animation);
-			_animationTrack.Begin();
+			storyboard.Children.Add(animation);
+			storyboard.Begin();
 		}
 	}
 }
